Only one device can be replaced at a time. Replacing several means one lengthy operation per device, so the busy state starts and stops again and again, and a failure only reaches the log, so the caller cannot tell which devices were left as they were.

We want to replace a set of devices in one go, in the order given, under a single lengthy operation. One failure must not stop the rest, and the caller should get back the devices whose replacement failed. A device named twice is replaced once, and an empty set starts nothing. Replacing a single device must behave as it does today.

Today Change takes one Guid. It calls StartNew on the lengthy operation model, sets IsActive to true, runs the workbench command with the device GUID as its only batch argument, logs any exception, and in the finally block calls Finish and clears IsActive. For a single device that is a sensible shape. The trouble starts when somebody has several devices to replace, because the only way to do it is to call the method once per device.

Calling it in a loop has two costs. The first is that the operation is bound to the individual command and not to the job the user asked for, so whatever is tied to IsActive probably flickers on and off between devices, and there is a moment between two of them when the plugin counts as idle. The second is that the catch block swallows the exception and the method returns void. After a loop over ten devices the caller knows nothing about the result, and only the log does. With one device a user can look at it; with ten, that is a poor answer.

I want the set to be the unit of work. An overload of Change that takes a sequence of Guids can start the operation once, walk through the devices, and finish once. The try and catch around the command have to move inside the loop, because with the catch where it is now the first exception would abandon the remaining devices. The finally block stays outside the loop, so the operation is closed once, whatever happens in between. Each failing device is logged as now and also collected, and the collected list is the return value.

I considered letting the first failure stop everything, or throwing at the end. Stopping would leave the project half changed with no record of where it stopped. Throwing would break with the way this class treats command errors, which is to log them and carry on. A list of the failed devices fits that habit and still gives the caller something to show or retry; an empty list means that no command threw. It does not prove more than that: if the command gives up quietly without an exception, this code cannot tell, just as it cannot today.

The existing single-device method can then hand its Guid to the new overload as an array of one and ignore the result. It keeps its signature and its silence. ProjectService holds this class by its concrete type, so the set version can be reached from there without touching the IChangeDevice interface, and the interface still finds the method it probably declares. I also keep the GetManager call inside the inner try, since its cast can throw and that failure is logged today when a change is attempted. The price is that a wrong command manager is logged once per device, which I accept.

The input needs some care. A caller may well pass a lazy sequence that walks the device tree, and replacing a device probably alters that tree while the loop is running. So I copy the Guids into a list before anything starts. That also means a sequence that throws while being read does so before the operation is active. While copying I skip repeats and keep the first position of each Guid. Otherwise a second run on the same device could fail and put it in the failed list although the first run had replaced it. If the list is empty I return at once, without starting an operation that has nothing to do.

Take three devices A, B and C, where the command throws for B. Under the present lines the caller makes three calls, which gives three StartNew calls and three Finish calls, one logged error, and no result. Under the new lines one call gives one StartNew, the command for A, B and C in that order, one logged error, one Finish, and a list holding only B. For the input A, A, C with no errors, a loop today runs three commands; the new overload runs two and returns an empty list.

The single case should come out the same on both sides. Change(A) with a throwing command starts one operation, logs one error, finishes, clears the flag, and returns normally.

Tests should pin down the number of StartNew and Finish calls for a set, the command order, that C still runs after B fails, and that the result is exactly B. They should also cover the repeated Guid, the empty set leaving the operation model untouched, and IsActive being false afterwards. One case is worth trying by hand in the workbench: a set that holds both a device and one of its children. Replacing the parent may remove the child, in which case the child's command probably throws and the child is reported as failed, which seems the honest answer.

@@ -1,9 +1,11 @@
 /*
- * Replaces a device in the project through the workbench's change-device command, identified by a
- * fixed GUID. Change runs that command inside a lengthy operation. IsChangeable asks the same
- * command whether it is visible. Both obtain the command manager through GetManager.
+ * Replaces devices in the project through the workbench's change-device command, identified by a
+ * fixed GUID. Change runs that command for one device or for several, always inside a single
+ * lengthy operation. IsChangeable asks the same command whether it is visible. Both obtain the
+ * command manager through GetManager.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Commands;
 using _3S.CoDeSys.Core.Components;
@@ -32,27 +34,50 @@
 
         public void Change(Guid deviceGuid)
         {
-            // The lengthy operation is started and marked active before the command runs. The
-            // finally block finishes it and clears the flag even when the command throws.
+            // The list of failed devices is dropped here, so callers are not told whether the
+            // change happened.
+            this.Change(new Guid[] { deviceGuid });
+        }
+
+        // Replaces the devices in the given order and returns those whose replacement failed.
+        public IList<Guid> Change(IEnumerable<Guid> deviceGuids)
+        {
+            IList<Guid> pending = ToDistinctList(deviceGuids);
+            IList<Guid> failed = new List<Guid>();
+            if (pending.Count == 0)
+            {
+                return failed;
+            }
+
+            // One lengthy operation covers all devices. It is started and marked active before the
+            // first command runs. The finally block finishes it and clears the flag in any case.
             this.lengthyOperationModel.StartNew();
             this.lengthyOperationModel.IsActive = true;
 
             try
             {
-                // The device GUID, as a string, is the command's only batch argument.
-                GetManager().ExecuteCommand(CHANGECOMMAND_GUID, new string[] { deviceGuid.ToString() });
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and swallowed, so callers are not told whether the change
-                // happened.
-                Log.Error(e);
+                foreach (Guid deviceGuid in pending)
+                {
+                    try
+                    {
+                        // The device GUID, as a string, is the command's only batch argument.
+                        GetManager().ExecuteCommand(CHANGECOMMAND_GUID, new string[] { deviceGuid.ToString() });
+                    }
+                    catch (Exception e)
+                    {
+                        // An error is logged and noted, and the remaining devices still get their turn.
+                        Log.Error(e);
+                        failed.Add(deviceGuid);
+                    }
+                }
             }
             finally
             {
                 this.lengthyOperationModel.Finish();
                 this.lengthyOperationModel.IsActive = false;
             }
+
+            return failed;
         }
 
         public bool IsChangeable(Guid deviceGuid)
@@ -73,6 +98,21 @@
             return false;
         }
 
+        private static IList<Guid> ToDistinctList(IEnumerable<Guid> deviceGuids)
+        {
+            // The copy keeps the first position of each GUID. It also detaches the loop from a
+            // sequence that reads the project while devices are being replaced.
+            List<Guid> result = new List<Guid>();
+            foreach (Guid deviceGuid in deviceGuids)
+            {
+                if (!result.Contains(deviceGuid))
+                {
+                    result.Add(deviceGuid);
+                }
+            }
+            return result;
+        }
+
         private static ICommandManager2 GetManager()
         {
             // The cast throws if the engine's command manager is not an ICommandManager2.
